When the web page dialog's OK button is pressed with an empty box, or with text that cannot be read as an address, nothing visible happens: the dialog stays open and gives no reason, so the button looks broken. Please have the dialog say, next to the address box, what is wrong, with different wording for an empty box and for an unusable address, and put the cursor back in the box. The message should go away once the text changes, or when the dialog is moved, left or closed. Accepted addresses and the result handed to callers must stay as they are.

The OK handler has two ways of ending without closing the dialog, and both are silent. If `tbSubtopicName.Text.Length` is 0, the whole body is skipped, and the comment above the test says as much: empty text does nothing. If there is text but no usable address comes out of it, `this.Uri` ends up null, the `this.Uri != null` test fails, and `DialogResult` is never set. In either case the user presses a button and sees no effect.

Staying open is the right decision in both cases, since there is nothing useful to return. What is missing is the explanation. The two cases also deserve different words: someone who has typed nothing needs to be told what the box is for, while someone who has typed something needs to know that the text was read and rejected. The handler already separates these cases through its two conditions, so each only needs an else branch.

Take the text `my page`. Today it has no scheme, so the first parse fails; the prefixed form `http://my page` fails too, because a host name cannot contain a space. `uri` is null, `this.Uri` becomes null, and the handler simply returns. With the new branch the same input still leaves `Uri` null and the dialog open, but "This text is not a valid web page address." appears under the box. With an empty box, the length is 0 and the handler does nothing today; afterwards it shows "Enter the address of a web page."

For the display I want something that needs no new element in the window's layout. A message box would be the shortest route, but it puts a second modal window on top of a small dialog and has to be dismissed before the user can fix the text. Colouring the border of the box would signal an error without saying which one, and I would have to restore whatever brush the box had before. A `ToolTip` opened from code, with `tbSubtopicName` as its `PlacementTarget` and `PlacementMode.Bottom`, sits right where the correction is made and touches none of the box's own properties.

I keep the tooltip in a field and create it on the first rejected attempt, because most uses of the dialog will probably never need it. Pressing OK twice then reuses the same object: its `Content` is replaced and `IsOpen` is already true, so an empty attempt followed by an invalid one can never leave two messages on screen. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

Since I open the tooltip myself, I also have to close it myself. The natural moment is when the text changes, because the message describes the text as it was when OK was pressed. `tbSubtopicName_TextChanged` exists and is empty, so it is the obvious hook. That handler could run while the window is still being built, if the box is given a text in its markup, so the hiding method has to accept that the field is still null. It does, and in that situation it does nothing.

There are three more moments when the message would be wrong or in the way. A tooltip is a separate popup, so it does not travel with the window when the user drags it, and it can float above other applications after the user switches away. It should not outlive the dialog either. `LocationChanged`, `Deactivated` and `Closed` are all plain `EventHandler` events, so one small handler, subscribed three times in the constructor beside the existing `Loaded` subscription, covers them. If the user comes back and presses OK again, the message returns.

Focus matters as well. After a mouse click on OK the keyboard focus is normally on the button, so the user would have to click into the box before typing. The method that shows the message therefore calls `Focus()` on the box. I considered selecting all the text too, but then the first keystroke would wipe out a long address that may contain a single typo. Leaving the caret and the text alone is kinder.

Nothing changes in what the dialog accepts or returns. The length test, the assignment of `this.Uri` and the setting of `DialogResult` stay as they are, and the new calls sit only in branches that used to do nothing. The frame that creates the dialog and passes `dialog.Uri` on to `CreateWebPageEntity` needs no change. Two comments do need mending: the one saying that empty text does nothing becomes false, and the one about a failed parse should mention the message as well as the dialog staying open.

Text made only of spaces deserves a thought. Its length is above 0, so it takes the second path, fails to parse and gets the message about an invalid address. That is accurate enough, and trimming the input to treat it as empty would mean touching the acceptance rule, which I want to leave alone.

A test on a UI thread should press OK with an empty box and with `my page`, and pin down that the dialog stays open, that `Uri` is null for the second input, and that each case shows its own wording. It should then change the text and check that the message is gone, and repeat that check for moving and deactivating the window. Finally, a well-formed address entered after a rejected one should close the dialog with `DialogResult` true and leave no popup behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using ZALVIRIO.Core;
 using ZALVIRIO.Semantic.Text;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class WebPagePinDialog : Window
     {
+        private const string EmptyAddressHint = "Enter the address of a web page.";
+        private const string InvalidAddressHint = "This text is not a valid web page address.";
+
+        // Tells the user why OK did not close the dialog. Null until it is needed for the first time.
+        private ToolTip _inputHint;
+
         private Uri _uri;
         public Uri Uri{get{return _uri;} 
             set{ _uri = value;}}
@@ -21,6 +28,12 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(WebPagePinDialog_Loaded);
+
+            // The hint is a popup of its own: it does not follow the window and can stay above
+            // other applications, so it is closed in each of these cases.
+            LocationChanged += new EventHandler(WebPagePinDialog_HintOutdated);
+            Deactivated += new EventHandler(WebPagePinDialog_HintOutdated);
+            Closed += new EventHandler(WebPagePinDialog_HintOutdated);
         }
 
         private void WebPagePinDialog_Loaded(object sender, RoutedEventArgs e)
@@ -32,7 +45,7 @@
 
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text does nothing, so the dialog stays open.
+            // Empty text only brings up a hint, so the dialog stays open.
             if (tbSubtopicName.Text.Length > 0)
             {                
                 string protocol = tbSubtopicName.Text;
@@ -46,13 +59,21 @@
                 }
 
                 // Assigned even when both attempts fail, in which case Uri becomes null and the
-                // dialog does not close.
+                // dialog stays open with a hint under the text box.
                 this.Uri = uri;
 
                 if (this.Uri != null)
                 {
                     this.DialogResult = true;
                 }
+                else
+                {
+                    ShowInputHint(InvalidAddressHint);
+                }
+            }
+            else
+            {
+                ShowInputHint(EmptyAddressHint);
             }
         }
 
@@ -70,6 +91,38 @@
 
         private void tbSubtopicName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The hint describes the text as it was when OK was pressed.
+            HideInputHint();
+        }
+
+        private void WebPagePinDialog_HintOutdated(object sender, EventArgs e)
+        {
+            HideInputHint();
+        }
+
+        private void ShowInputHint(string hint)
+        {
+            if (_inputHint == null)
+            {
+                _inputHint = new ToolTip();
+                _inputHint.PlacementTarget = tbSubtopicName;
+                _inputHint.Placement = PlacementMode.Bottom;
+            }
+
+            _inputHint.Content = hint;
+            _inputHint.IsOpen = true;
+
+            // A click on OK takes the focus away from the text that has to be corrected.
+            tbSubtopicName.Focus();
+        }
+
+        private void HideInputHint()
+        {
+            // Still null if OK has not been refused yet, or while the XAML is being loaded.
+            if (_inputHint != null)
+            {
+                _inputHint.IsOpen = false;
+            }
         }
 
         private void slMinimalImageSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
